The combined-report section lists carry a flag saying whether their sections may be reordered, but the flag does nothing beyond notifying that it has changed. There is no way here to change a section's position, so each view or derived list has to invent its own. A view should be able to offer moving a section one place up or down. Each move should be available only while reordering is allowed and there is somewhere to go, and that availability must stay correct as sections come and go. Reordering must not disturb which section is selected.

CanReorderSections is a promise the class does not keep. Its setter calls SetProperty and stops there, so a view can learn that reordering is allowed but finds nothing to invoke. The commands created in the constructor are PreviewSectionCommand and CheckedCommand, and neither concerns position. The list is an ObservableCollection, which already knows how to move an item, so what is missing is the layer between a button and that collection.

The natural home is this base class rather than the derived ones. The clinician and patient view models both derive from it and both fill and trim their lists through its shared helpers, so a rule such as "the first section cannot go up" would otherwise be written twice. The flag that governs the behaviour also lives here, and keeping the rule beside it means the two cannot drift apart.

I want two commands, each taking the section as its parameter, the same shape CheckedCommand has. One moves the section a place towards the start, the other a place towards the end. Both go through one pair of private methods with an offset of -1 or 1, so there is a single bounds check instead of two mirrored ones that could disagree about the last index.

The existing commands are AnalyticsDelegateCommand instances built with an identifier from SummaryAutomationIds. Following that exactly would need two new identifiers in a class defined elsewhere, and borrowing PreviewSectionAction or CheckedAction would record moves under the wrong action. I also need a can-execute predicate, and the calls here show only an execute delegate and an identifier. Prism's own DelegateCommand takes both delegates, and Prism is already in use, so I take that. The price is that moves are not reported to analytics, which can be revisited once identifiers exist.

For the name I write global::Prism.Commands.DelegateCommand in full. The dialog types in this class are already spelled with the global::Prism prefix, and a namespace that supplies AnalyticsDelegateCommand might well contain something called DelegateCommand too. The full name removes that doubt for the cost of a longer line.

Availability has four conditions: reordering is allowed, the section is not null, there is a list, and the section is in that list with a neighbour in the requested direction. IndexOf gives -1 for a section that is absent, and that has to be tested on its own. With offset 1 an absent section would produce a target of 0, which looks perfectly valid in a non-empty list, so checking only the target would let a bad Move call through.

Take a list of A, B, C with CanReorderSections true. Today a view has no command to bind, and the order stays A, B, C unless something else manipulates the collection. With the new commands, moving A down finds index 0 and target 1, calls Move(0, 1), and the list reads B, A, C. Moving C down finds index 2 and target 3, which is not below the count of 3, so the command is unavailable and nothing happens.

Now set CanReorderSections to false on the same list. Under the present lines the setter only notifies that the property changed. Under the new ones it also asks both commands to re-evaluate, and every section then answers false in both directions. The refresh sits inside the SetProperty check, so assigning the value it already holds triggers nothing extra.

The less obvious part is keeping the buttons honest when the list itself changes. If D is appended after C, C must become movable downwards although nobody touched C. I could refresh from each add, remove and clear helper, but SectionList is a public collection and anything holding it can change it directly. Listening to CollectionChanged covers every route, including the Move the command itself performs.

That listener has to follow the list. The SectionList setter therefore remembers the previous collection, detaches from it after a successful SetProperty, and attaches to the new one. Since SetProperty returns false for the same instance, reassigning it cannot subscribe twice. Assigning null detaches and attaches nothing, so a discarded list stops holding on to the view model. Teardown probably goes through this setter as well, in which case no separate unsubscription is needed.

I leave the HasItems notification in the setter as it is and do not raise HasItems from the new handler. Moving a section cannot change whether the list has members, and raising it there would probably duplicate what the helpers already send. The handler has one job, which is to refresh the two commands. The comment above the backing field says helpers cope with a null list by null-conditional calls; the new check uses an ordinary comparison, so that wording has to be loosened.

Using Move rather than taking the section out and inserting it again matters for the view. Move raises one notification of the move kind, so the section never leaves the list from a binding's point of view. Nor does the code assign SelectedSection, the property CheckedCommandExecute sets, so reordering does not count as checking a section. The move method repeats the availability test before acting, because Prism's command does not consult its predicate when Execute is called directly.

Two things remain outside this change. The new order lives only in SectionList; whether a derived class should store it, or already reads the list order when building the report, still has to be checked there. A view also has to supply the section as the command parameter: a button evaluated before its parameter is bound asks about null, gets false, and may need the parameter set ahead of the command.

A test should use three sections and pin the resulting order for a move in each direction, then the refusals: first up, last down, a section not in the list, a null section, and everything while CanReorderSections is false. It should call Execute directly in those refused cases and confirm the order is untouched. It should also check that CanExecuteChanged fires when the flag flips, when a section is added straight to the collection and when the list is replaced, and that the replaced list no longer triggers it. Finally, SelectedSection should be the same before and after a move.

@@ -4,7 +4,8 @@
  * themselves, because changes inside the collection never pass through the SectionList setter.
  * Checking a section sets SelectedSection, which triggers the overridable RemoveSection hook.
  * Previewing opens a dialog and reports through the event aggregator when the section's changes
- * are not to be kept. Derived classes fill the list and use the exposed report service and event
+ * are not to be kept. While CanReorderSections is set, the move commands shift a section one place
+ * up or down the list. Derived classes fill the list and use the exposed report service and event
  * aggregator.
  */
 using Prism.Events;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,7 +52,7 @@
 
     /// <summary>
     /// This is null before a derived class assigns a list and again after Dispose. Every helper
-    /// below tolerates that with null-conditional calls.
+    /// below tolerates that.
     /// </summary>
     private ObservableCollection<ReportSectionViewModel> _SectionList;
     public ObservableCollection<ReportSectionViewModel> SectionList
@@ -58,8 +60,19 @@
         get { return _SectionList; }
         set
         {
+            var previousList = _SectionList;
             if (SetProperty(ref _SectionList, value))
+            {
+                // The move commands depend on positions in the list, so the handler follows
+                // whichever list is current.
+                if (previousList != null)
+                    previousList.CollectionChanged -= SectionListCollectionChanged;
+                if (value != null)
+                    value.CollectionChanged += SectionListCollectionChanged;
+
                 RaisePropertyChanged(nameof(HasItems));
+                RefreshMoveCommands();
+            }
         }
     }
 
@@ -67,7 +80,11 @@
     public bool CanReorderSections
     {
         get { return _CanReorderSections; }
-        set { SetProperty(ref _CanReorderSections, value); }
+        set
+        {
+            if (SetProperty(ref _CanReorderSections, value))
+                RefreshMoveCommands();
+        }
     }
 
     private ReportSectionViewModel _SelectedSection;
@@ -102,6 +119,8 @@
         _PreferenceService = preferenceService;
         PreviewSectionCommand = new AnalyticsDelegateCommand<ReportSectionViewModel>(x => PreviewSectionCommandExecute(x).Await(), SummaryAutomationIds.PreviewSectionAction);
         CheckedCommand = new AnalyticsDelegateCommand<ReportSectionViewModel>(CheckedCommandExecute, SummaryAutomationIds.CheckedAction);
+        MoveSectionUpCommand = new global::Prism.Commands.DelegateCommand<ReportSectionViewModel>(x => MoveSection(x, -1), x => CanMoveSection(x, -1));
+        MoveSectionDownCommand = new global::Prism.Commands.DelegateCommand<ReportSectionViewModel>(x => MoveSection(x, 1), x => CanMoveSection(x, 1));
     }
 
     /// <summary>
@@ -157,6 +176,69 @@
     }
 
     /// <summary>
+    /// Moves the given section one place towards the start of the list
+    /// </summary>
+    public global::Prism.Commands.DelegateCommand<ReportSectionViewModel> MoveSectionUpCommand { get; private set; }
+
+    /// <summary>
+    /// Moves the given section one place towards the end of the list
+    /// </summary>
+    public global::Prism.Commands.DelegateCommand<ReportSectionViewModel> MoveSectionDownCommand { get; private set; }
+
+    /// <summary>
+    /// Keeps the move commands up to date when sections are added, removed or moved
+    /// </summary>
+    private void SectionListCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+    {
+        // Any change can give a section a neighbour or take one away, even if that section itself
+        // was not touched.
+        RefreshMoveCommands();
+    }
+
+    private void RefreshMoveCommands()
+    {
+        MoveSectionUpCommand.RaiseCanExecuteChanged();
+        MoveSectionDownCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Indicates whether the section can be shifted by the given number of places
+    /// </summary>
+    /// <param name="section"></param>
+    /// <param name="offset">Negative towards the start of the list, positive towards the end</param>
+    private bool CanMoveSection(ReportSectionViewModel section, int offset)
+    {
+        if (!CanReorderSections || section == null || _SectionList == null)
+            return false;
+
+        // A section that is not in the list has index -1. It is rejected on its own, because
+        // adding the offset could still give a valid position.
+        int index = _SectionList.IndexOf(section);
+        if (index < 0)
+            return false;
+
+        int target = index + offset;
+        return target >= 0 && target < _SectionList.Count;
+    }
+
+    /// <summary>
+    /// Shifts the section by the given number of places
+    /// </summary>
+    /// <param name="section"></param>
+    /// <param name="offset">Negative towards the start of the list, positive towards the end</param>
+    private void MoveSection(ReportSectionViewModel section, int offset)
+    {
+        // Execute can be called without asking CanExecute first.
+        if (!CanMoveSection(section, offset))
+            return;
+
+        // Move keeps the section in the list throughout, so bindings see a single move instead of
+        // a removal and an insertion.
+        int index = _SectionList.IndexOf(section);
+        _SectionList.Move(index, index + offset);
+    }
+
+    /// <summary>
     /// Process the report section on selected to have a preview
     /// </summary>
     private async Task PreviewSectionCommandExecute(ReportSectionViewModel model)
